The dialog's button setup spells out the same click-handler replacement twice, once for the text buttons and once for the close button: look up the old handler by view id, detach it, store a new one, attach it. The two copies have to be kept in step by hand, and the handler store they share only exists once OnCreate has got far enough to create it. The replacement rule should be stated once and the store should always be there. Nothing should change for subclasses or users: same labels, same hidden buttons, one action per click, actions still read at click time.

SetupButton and SetupCloseImageButton both carry the same sequence. Each asks ButtonClickHandlers whether it contains the view id, indexes it to detach the old handler, writes a newly built EventHandler under that id, and indexes it once more to attach what was just written. Only the view type differs between them, Button in one and ImageButton in the other. The rule that matters, that a second setup must not leave two handlers on one button, is therefore encoded twice and explained in only one of the two places.

The dictionary has a similar awkwardness. The field is declared bare and filled in OnCreate, after the early return for a splash that has not started, and a comment there has to explain that the assignment must come before SetupDialogFromConfiguration. That ordering constraint exists only because the field starts as null. An empty dictionary needs nothing from the activity's state, so I can create it at the declaration and make it readonly, which removes the constraint instead of documenting it. The comment on the early return also mentions the dictionary, so it has to shrink to speak of the layout alone.

For the duplicated sequence I want one private method that takes the view, its id and the new handler. Click is declared on View, which both Button and ImageButton derive from, so a View parameter covers both callers without generics or a type check. Inside it, TryGetValue replaces the ContainsKey and indexer pair, and the new handler is a parameter, so there is no need to read it back from the dictionary in order to attach it. I could take the id from the view itself, but both setup methods already hold the id they searched with, and passing it keeps the key exactly what it is today.

Another route would be to drop the dictionary and call SetOnClickListener, which replaces by nature. That would need a listener class or a different binding, and it would change how the click reaches the action. The file already works with the Click event, so keeping that mechanism and tidying its bookkeeping is the smaller and safer step.

The subtle part is when configuration.Action is read. Today the lambda captures configuration and reads Action on the click, so a subclass may assign it after setup, and a null Action fails only when that button is pressed. If the shared method took an Action and I passed configuration.Action, the read would move to setup time and a later assignment would be missed. So the method takes an EventHandler, and each caller still passes a lambda that goes through configuration. The explicit new EventHandler wrapper and the typed parameters can go, since the parameter type already fixes the delegate type.

Take the close button set up twice, with handler A first and handler B second. Under the present lines the first call finds no key, stores A and attaches it; the second finds the key, detaches A, stores B and attaches it, so a click runs only B's action. Under the new lines TryGetValue returns false and then true with A, and the same detach, store and attach follow, so a click again runs only B's action. For a text button whose Text is an empty string, the visibility line after the handler work still gives Gone.

When the splash has not started, the field is null after OnCreate today and will be an empty dictionary instead. The field is private and that path returns before any setup, so no subclass can notice. SelectModelOptionActivity only overrides GetNewModelDialogConfiguration and builds the configuration objects, and neither the method nor those types change.

A test worth having would set up the same button twice with two counting actions and check that one click raises only the second count, for a text button and for the close button alike. A second check should assign Action after setup and confirm that the click runs the later one. Both need an Android view to click, so they probably belong in a device or emulator test.

@@ -48,7 +48,8 @@
 
         protected abstract NewModelDialogConfiguration GetNewModelDialogConfiguration();
 
-        private Dictionary<int, EventHandler> ButtonClickHandlers;
+        // The click handler currently attached to each button, keyed by view id.
+        private readonly Dictionary<int, EventHandler> ButtonClickHandlers = new Dictionary<int, EventHandler>();
 
         protected override int DesiredBkgColor()
         {
@@ -66,16 +67,11 @@
         {
             base.OnCreate(savedInstanceState);
 
-            // Without a started splash, this returns before the layout or the handler dictionary
-            // exist.
+            // Without a started splash, this returns before the layout exists.
             if (!Globals.IsSplashStarted)
             {
                 return;
             }
-
-            // Created here, before SetupDialogFromConfiguration, because SetupButton and
-            // SetupCloseImageButton read and write it.
-            ButtonClickHandlers = new Dictionary<int, EventHandler>();
 
             this.RequestWindowFeature(WindowFeatures.NoTitle);
 
@@ -103,20 +99,9 @@
         {
             var button = FindViewById<Button>(buttonResourceId);
             button.Text = configuration.Text;
-            //Prep the Handlers for Cleanup
-            if (ButtonClickHandlers.ContainsKey(buttonResourceId))
-            {
-                // Removes the handler from an earlier setup of the same button, so one click does
-                // not run two actions.
-                button.Click -= ButtonClickHandlers[buttonResourceId];
-            }
-
             // The lambda reads configuration.Action when the button is clicked, so the action is
             // looked up at click time, not at setup.
-            ButtonClickHandlers[buttonResourceId] = new EventHandler((object sender, EventArgs args) => { configuration.Action(); });
-
-            //Add the New Clicked event
-            button.Click += ButtonClickHandlers[buttonResourceId];
+            ReplaceClickHandler(button, buttonResourceId, (sender, args) => configuration.Action());
             // A null or empty Text hides the button completely (Gone), so a subclass can drop a
             // choice by leaving its text empty.
             button.Visibility = string.IsNullOrEmpty(button.Text) ? ViewStates.Gone : ViewStates.Visible;
@@ -129,16 +114,22 @@
         private void SetupCloseImageButton(int buttonResourceId, NewModelDialogConfiguration.ImageButtonConfig configuration)
         {
             var button = FindViewById<ImageButton>(buttonResourceId);
-            //Prep the Handlers for Cleanup
-            if (ButtonClickHandlers.ContainsKey(buttonResourceId))
+            ReplaceClickHandler(button, buttonResourceId, (sender, args) => configuration.Action());
+        }
+
+        /// <summary>
+        /// Attaches newHandler to the button and remembers it under the view id. The handler from an
+        /// earlier setup of the same button is detached first, so one click does not run two actions.
+        /// </summary>
+        private void ReplaceClickHandler(View button, int buttonResourceId, EventHandler newHandler)
+        {
+            if (ButtonClickHandlers.TryGetValue(buttonResourceId, out var previousHandler))
             {
-                button.Click -= ButtonClickHandlers[buttonResourceId];
+                button.Click -= previousHandler;
             }
 
-            ButtonClickHandlers[buttonResourceId] = new EventHandler((object sender, EventArgs args) => { configuration.Action(); });
-
-            //Add the New Clicked event
-            button.Click += ButtonClickHandlers[buttonResourceId];
+            ButtonClickHandlers[buttonResourceId] = newHandler;
+            button.Click += newHandler;
         }        
     }
 }
